When the repair started from the device panel's link throws, the exception escapes the click handler and the panel says nothing, so the user cannot tell from it that the scanner is still broken. The panel should report the failure and its reason, keep the scanner details readable, and allow another try. Trying again must not leave an outdated failure or pile up old ones.

The link handler is a single statement: if `_repairDevice` is set, call it. Whatever that action throws passes straight through the handler into the message loop, where the outcome depends on the application's general exception handling. The panel keeps the link text and details it was given, as if nothing had been tried. The branch client passes an action that opens a reinitialisation dialog for a scanner that has already failed, so a further fault at this point is quite likely and should not be treated as a surprise.

I want the failure to appear in the panel, since that is where the user clicked and where the device is described. A message box would also work, but once dismissed it leaves the panel unchanged again. Wrapping the action inside the caller would fix only that caller, while the form is what runs the action and owns the labels. So the handler catches the exception and writes the reason into `deviceDetailsLabel`, above the details rather than below them, because long details could probably push a trailing line out of sight.

That label is currently the only place the form keeps the details, so prefixing its present text would stack one failure on another with each try. I therefore keep the details in a field next to `_repairDevice`, set by `ActivateDevicePanel`, and build the text from that. The handler also puts the plain details back before each attempt, so a successful second try does not end under the first one's failure. If the action itself calls `ActivateDevicePanel` with fresh details and then throws, the failure is shown above the fresh ones.

Take details of "Port 3" and an action that throws an `InvalidOperationException` with the message "Device is busy". Today the exception leaves the handler and the label still reads "Port 3". With the change the label reads "The repair failed: Device is busy", then "Click the link to try again.", then "Port 3". A second click that throws "No response" shows that reason once, with "Port 3" still once beneath it; a second click that succeeds leaves just "Port 3". An action that returns normally the first time gives the same label text as now, and a null action still does nothing.

One consequence is worth knowing: an application-wide exception handler no longer sees these failures, and only the message reaches the user, not the stack trace. I accept that for an operation the user can simply repeat. The exception is a form that has been disposed while the repair ran: there is no panel left to write to, so I rethrow and it travels as it does today. A test should pin down the label text after one failure, after two different failures, after a failure followed by success, and after an action that replaces the details before throwing.

@@ -26,6 +26,11 @@
 		/// Stays null until ActivateDevicePanel runs; a link click before then does nothing.
 		/// </summary>
 		private Action _repairDevice;
+		/// <summary>
+		/// The details as given to ActivateDevicePanel. The label may show a failed repair above
+		/// them, so its text cannot serve as the source.
+		/// </summary>
+		private string _deviceDetails;
 
 		protected MenuStrip formMenu;
 		private ToolStripMenuItem viewMenuItem;
@@ -173,13 +178,15 @@
 		}
 
 		/// <summary>
-		/// Shows the device panel with the scanner's details; its link runs the repair.
+		/// Shows the device panel with the scanner's details; its link runs the repair. If the
+		/// repair throws, the panel shows the reason above the details and the link can be used again.
 		/// </summary>
 		public void ActivateDevicePanel(string message, string details, Action repair)
 		{
-			// This replaces any earlier repair action. Nothing in this form hides the panel again
-			// once it is shown.
+			// This replaces any earlier repair action and details. Nothing in this form hides the
+			// panel again once it is shown.
 			_repairDevice = repair;
+			_deviceDetails = details;
 			deviceLinkLabel.Text = message;
 			deviceDetailsLabel.Text = details;
 			devicePanel.Visible = true;
@@ -211,7 +218,23 @@
 
 		private void deviceLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (_repairDevice != null) _repairDevice();
+			if (_repairDevice == null) return;
+
+			// Takes away the failure of an earlier attempt, if there was one.
+			deviceDetailsLabel.Text = _deviceDetails;
+			try
+			{
+				_repairDevice();
+			}
+			catch (Exception ex)
+			{
+				// Without a form there is no panel left to report the failure in.
+				if (IsDisposed) throw;
+				// The reason comes first, so that long details cannot push it out of the panel.
+				deviceDetailsLabel.Text = "The repair failed: " + ex.Message + Environment.NewLine
+					+ "Click the link to try again." + Environment.NewLine
+					+ _deviceDetails;
+			}
 		}
 
 		#region Windows Form Designer generated code
